System module symbols (BASE and "#SYS") always get the same highlight as installed ones, so the two cannot be told apart in the editor. Let the application choose, per document, whether system module symbols are highlighted, taking effect at once. Default behaviour must stay as it is.

The decision to highlight sits in one condition: a symbol qualifies when its URL has fewer than four parts, or its module name equals BASE in any case, or it is exactly "#SYS". The first test finds installed symbols, the other two find system modules, and all three lead to the same InstalledIdentifier tag. Nothing lets the application keep the first group and leave out the second.

I want a boolean property on the tagger, IncludeSystemModules, starting as true. A constructor argument looks tempting, but the language registers this class through CodeDocumentTaggerProvider, and the constructor takes only the document, so an extra parameter probably breaks creation. It would also fix the choice for the life of the tagger. A separate classification for system modules would tell the groups apart too, but it needs a new type and colour elsewhere, which is more than this calls for.

The flag must guard only the two module name tests. Take a symbol whose URL has four parts and module name "base": today it is tagged, and it still is with the property true; with it false it is not. A symbol with three parts is tagged either way, even if its module name happens to be BASE, because the part count is tested first and stays outside the guard. The case rules for both names remain as they are.

Flipping the value has no visible effect until tags are requested again, so the setter raises OnTagsChanged over the whole current snapshot. Assigning the value it already has returns early and causes no repaint. The comment above the condition has to mention the option, since system symbols no longer always count. Tests should pin down the default, both module names with the property off, an installed symbol with it off, and one change notification per real change. How the application reaches the tagger for a document still has to be checked when a setting is wired to it.

@@ -22,6 +22,24 @@
         /// </summary>
         private ITagAggregator<ITokenTag> _tokenTagAggregator;
         private RapidDomDocument _domDoc;
+        private bool _includeSystemModules = true;
+
+        /// <summary>
+        /// Whether symbols from BASE or "#SYS" are highlighted along with the installed ones.
+        /// Changing the value refreshes the whole document.
+        /// </summary>
+        public bool IncludeSystemModules
+        {
+            get { return _includeSystemModules; }
+            set
+            {
+                if (_includeSystemModules == value) return;
+                _includeSystemModules = value;
+
+                ITextSnapshot snapshot = Document.CurrentSnapshot;
+                OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(snapshot, snapshot.TextRange)));
+            }
+        }
 
         public RapidSemanticTagger(ICodeDocument doc)
             : base("RapidSemanticTagger", new Ordering[] { new Ordering("Token", OrderPlacement.First) }, doc, true)
@@ -102,9 +120,10 @@
                         // Is the symbol installed or defined in a system module?
                         RapidUrl moduleUrl = symbol.Url;
                         // Installed symbols have URLs with fewer than four parts; symbols from
-                        // BASE or "#SYS" count as system too. The BASE check ignores case, the
-                        // "#SYS" check does not.
-                        if (moduleUrl.Parts.Count < 4 || string.Equals("BASE", moduleUrl.ModuleName, StringComparison.OrdinalIgnoreCase) || moduleUrl.ModuleName == "#SYS")
+                        // BASE or "#SYS" count as system too, unless IncludeSystemModules is off.
+                        // The BASE check ignores case, the "#SYS" check does not.
+                        if (moduleUrl.Parts.Count < 4 || (_includeSystemModules &&
+                            (string.Equals("BASE", moduleUrl.ModuleName, StringComparison.OrdinalIgnoreCase) || moduleUrl.ModuleName == "#SYS")))
                         {
                             // Highlight the variable
                             var tag = new ClassificationTag(RapidClassificationTypeProvider.InstalledIdentifier);
